The quantity values of an inventory segment, positions 7 to 10, and their units at position 11 can be lost when one segment object is shared between threads. If two threads read the same one of these for the first time together, each can receive its own object, and only one stays attached to the segment. Whatever the other thread sets then silently disappears. For each of these five positions, every reader must get the same object, even when first reads coincide. Single-threaded results must stay as they are, and the other positions are out of scope.

The promise at the top of this class is that a caller can read a property, set values on the result and read it again without losing them. For the quantity positions and their units I want that promise to hold when the segment object is shared between threads. At present it holds only if the first read of each position happens on one thread at a time.

The cause is the shape of the getters. Each one copies its backing field into a local called field, creates a new object if that local is null, and then assigns the local back to the backing field. Nothing ties the null check to the assignment. Two threads can both see null, both build an object with the right FieldIndex and the same ParentSegment expression, and both store. The last store wins, yet both callers walk away with an object that looks perfectly valid.

Take position 10 with two threads, A and B. Both read consumptionQuantity and find null. A creates its NM with FieldIndex 10, stores it, returns it, and its caller puts 40 into it. B, which has already passed its null check, now creates a second NM with FieldIndex 10 and stores that one over the first. The next read of position 10 returns B's empty object. The 40 still exists in A's object, but the segment object no longer hands that object out. No exception is thrown.

There is a second, less obvious hazard in the same lines. The assignment back to the backing field sits outside the null check, so it runs on every read and not only on the creating one. Suppose A has stored object X, a third thread C has copied X into its local, and B then stores Y. When C reaches its assignment it puts X back. A read that creates nothing can therefore still change which object is current, and this time it is B's caller who holds the orphan. Moving the assignment inside the null check removes this, but does nothing about two creators.

The plain remedy is to make the check, the creation and the store one step. I use a private lock object, quantityLock, and run the whole body of the five getters under it. Inside the lock the getter tests the backing field, fills it only if it is null, and returns it. In the first example B now waits until A has stored its NM. When B enters, consumptionQuantity is no longer null, so B gets A's object, and a later read finds the 40. In the second example C cannot write anything back, because the only assignment left is the creating one.

I considered an atomic compare-and-swap on each backing field instead. It would also guarantee a single winner and would avoid holding a lock. But both threads could still construct an object and set ParentSegment on it before one of them is thrown away. I don't know from this code whether setting ParentSegment does more than store a reference, so I prefer that a surplus object never comes into being. The lock gives that directly.

I also considered checking for null before taking the lock, so that later reads skip it. That adds a second null check to every getter and makes each one harder to read, in exchange for avoiding an uncontended lock. These are property reads on a message segment, where the cost of an uncontended lock is probably negligible. The simpler form is easier to verify, and it needs no argument about what an unlocked read may observe.

One lock for all five is enough. The getters do very little work, so contention between, say, initialQuantity and availableQuantity should be short. Five lock objects would add five more fields to every segment instance without making any single position more correct. The lock is private and dedicated, so outside code cannot take it by accident, which it could if I locked on the segment object itself. It is created in a field initializer, so it exists before any getter can run on a normally constructed instance.

The scope is deliberate. The quantities are the part of this segment most likely to be updated while the object is live, since consumption and remaining amounts change over time, and the units are needed to make sense of them. The descriptive positions are probably filled once by whoever builds the segment. I leave their getters alone and say in the header comment that the guarantee covers positions 7 to 11, so nobody reads it as a claim about the whole class.

The guarantee is also limited in kind. It concerns which object is handed out, not what happens inside it. Two threads that set different values on the same NM still race on that value, and a caller who reads a quantity and then its units does not get a consistent snapshot of both. Making either of those safe would mean coordinating across calls, which belongs to the caller. What goes away is the case where a write lands on an object that nobody else will ever see.

For single-threaded use I expect no visible difference. The first read of position 7 on a fresh segment still gives an NM with FieldIndex 7 and ParentSegment taken from Segment, and the second read still gives the same instance. Creation stays lazy, because each getter only touches its own backing field. If creating the object or setting one of its properties throws, the backing field is still null afterwards, as it is today, and the lock is released on the way out, so a later read can try again.

Re-entry deserves a thought, because the getter evaluates Segment and sets ParentSegment while holding the lock. If any of that reads another quantity on the same thread, the lock lets it through, since monitors in .NET are re-entrant. A deadlock would need that code to wait on another thread that itself wants one of these five properties. That seems very unlikely for plain property access, but it is worth a quick check in the base class.

One comment has to move with the behaviour. The note at position 11 says that nothing in the class links the units to the four quantities. Once they share a lock that is no longer strictly true, so it should say that they share quantityLock while their values remain unrelated. The property types stay NM and CWE, so callers have nothing to adapt.

A test should release several threads together on a fresh segment, have each read the same position, and assert that all the references are identical and that a later read returns that same reference. Because the old failure depends on timing, it should repeat over many new instances and cover all five positions. A separate single-threaded test should pin the FieldIndex values 7 to 11 and the identity of two successive reads, so that a slip in one of the five near-identical bodies is caught every time.

@@ -5,6 +5,8 @@
  * stores it and returns it. Positions 2 and 15 repeat and use FieldNodeList instances made from
  * the segment and the position. Because every read after the first returns the stored object,
  * callers can read a property, set values on the result and read it again without losing them.
+ * For the quantities and their units, positions 7 to 11, this also holds when several threads
+ * make the first read at the same time; the other positions give no such guarantee.
  */
 namespace Alrora.Core.HL7
 {
@@ -42,6 +44,12 @@
 		private CQ onBoardStabilityTime;
 		private CQ targetValue;
 
+		/// <summary>
+		/// Held while a quantity or its units (positions 7 to 11) is looked up or created, so that
+		/// only one object per position is ever handed out.
+		/// </summary>
+		private readonly object quantityLock = new object();
+
 		public INV()
 			: base("INV")
 		{
@@ -170,19 +178,18 @@
 		{
 			get
 			{
-				NM field = initialQuantity;
-				NM created;
-				if (field == null)
-				{
-					created = new NM();
-					created.FieldIndex = 7;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				NM result = field;
-				initialQuantity = field;
-				return result;
+				lock (quantityLock)
+				{
+					if (initialQuantity == null)
+					{
+						NM created = new NM();
+						created.FieldIndex = 7;
+						created.ParentSegment = Segment;
+						initialQuantity = created;
+					}
+
+					return initialQuantity;
+				}
 			}
 		}
 
@@ -190,19 +197,18 @@
 		{
 			get
 			{
-				NM field = currentQuantity;
-				NM created;
-				if (field == null)
-				{
-					created = new NM();
-					created.FieldIndex = 8;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				NM result = field;
-				currentQuantity = field;
-				return result;
+				lock (quantityLock)
+				{
+					if (currentQuantity == null)
+					{
+						NM created = new NM();
+						created.FieldIndex = 8;
+						created.ParentSegment = Segment;
+						currentQuantity = created;
+					}
+
+					return currentQuantity;
+				}
 			}
 		}
 
@@ -210,19 +216,18 @@
 		{
 			get
 			{
-				NM field = availableQuantity;
-				NM created;
-				if (field == null)
-				{
-					created = new NM();
-					created.FieldIndex = 9;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				NM result = field;
-				availableQuantity = field;
-				return result;
+				lock (quantityLock)
+				{
+					if (availableQuantity == null)
+					{
+						NM created = new NM();
+						created.FieldIndex = 9;
+						created.ParentSegment = Segment;
+						availableQuantity = created;
+					}
+
+					return availableQuantity;
+				}
 			}
 		}
 
@@ -230,19 +235,18 @@
 		{
 			get
 			{
-				NM field = consumptionQuantity;
-				NM created;
-				if (field == null)
-				{
-					created = new NM();
-					created.FieldIndex = 10;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				NM result = field;
-				consumptionQuantity = field;
-				return result;
+				lock (quantityLock)
+				{
+					if (consumptionQuantity == null)
+					{
+						NM created = new NM();
+						created.FieldIndex = 10;
+						created.ParentSegment = Segment;
+						consumptionQuantity = created;
+					}
+
+					return consumptionQuantity;
+				}
 			}
 		}
 
@@ -250,21 +254,20 @@
 		{
 			get
 			{
-				// Position 11 is a CWE kept apart from the four NM quantities; nothing in this
-				// class links it to them.
-				CWE field = quantityUnits;
-				CWE created;
-				if (field == null)
-				{
-					created = new CWE();
-					created.FieldIndex = 11;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				CWE result = field;
-				quantityUnits = field;
-				return result;
+				// Position 11 is a CWE kept apart from the four NM quantities. It shares
+				// quantityLock with them, but nothing in this class links their values.
+				lock (quantityLock)
+				{
+					if (quantityUnits == null)
+					{
+						CWE created = new CWE();
+						created.FieldIndex = 11;
+						created.ParentSegment = Segment;
+						quantityUnits = created;
+					}
+
+					return quantityUnits;
+				}
 			}
 		}
 
